With the "Status" parameter, the link status converter shows "Unknown" for POST_ERR, although POST_ERR is a defined member of eLinkStatus and the "Color" mode lists it by name. An operator therefore cannot tell a POST error from a value the program does not recognise.

POST_ERR should read "POST error". "Unknown" should remain only for values the converter really does not know. The gap exists because statuses are listed separately for colour and for text, so please leave just one full list to maintain. All colours and all other texts must stay as they are.

The converter answers two questions about an eLinkStatus value, depending on the parameter. "Color" returns a SolidColorBrush and "Status" returns a text. Each mode has its own switch over the same enum, and the two switches do not agree on which statuses exist. The "Color" switch names POST_ERR among its red cases, while the comment above the "Status" switch says outright that POST_ERR has no case there and shows "Unknown".

That is wrong for the person reading the screen. "Unknown" is the answer for a value the converter has no entry for, such as a number outside the enum or a member added later. POST_ERR is neither of these, because it is a defined member that the same class already handles by name a few lines earlier. The red brush says that something is wrong, but the text next to it withholds the one thing the program does know.

The cause is the duplicated list more than the single missing case. In "Color" mode the fifteen red case labels have no effect of their own, because they return Colors.Red and the default branch returns Colors.Red as well. The list looks like a complete inventory of the enum, yet nothing ties it to the "Status" switch, where an omission does change the result. Someone who adds a status to the red list can easily believe that the job is done.

So I want two things: a POST_ERR case in the "Status" switch, and a "Color" branch that no longer pretends to be a second inventory. The colour decision only needs to know whether the state is LINK_ACTIVE or INSTALL_FULL_COMP. I compute that as a local isGood and choose Colors.Green or Colors.Red from it. The "Status" switch then becomes the only place where the statuses are enumerated, and the comments there can say that a new enum member needs a case.

The smallest fix would be to add POST_ERR to the labels that return GlobalConsts.WmuxLSDown, since POST_OK and LINK_SDOWN already share that text. I reject this because POST_ERR and POST_OK would then read exactly the same, and that is the pair a reader most needs to tell apart. It would replace one uninformative text with a misleading one.

A separate text is therefore needed, and I use the literal "POST error". It stays close to the name of the enum member and claims nothing about the cause of the error. GlobalConsts supplies most of the other texts, but I should not refer to a constant there without knowing that it exists, and adding one would widen the change to another file. The version-mismatch cases already return literals, so there is a precedent. The comment on those cases speaks of two literal texts, so it has to include POST_ERR as well.

Take POST_ERR as the first example. Today "Color" matches the long red group and gives a red brush, while "Status" falls through to "Unknown". With the new lines, isGood is false, so "Color" still gives red, and "Status" gives "POST error". For LINK_ACTIVE, the present switch returns a green brush from its second group. Under the new lines the first comparison is true, so the brush is green again, and its text case is untouched.

The colour result has to be identical for every possible input, including values outside the enum. Today such a value reaches the default branch and is red. In the new form neither comparison matches, so it is red too. A status added to the enum later also stays red until someone decides otherwise, which is the behaviour the present comment describes. Each call still creates a new SolidColorBrush, so code that holds or modifies a returned brush sees no difference.

The visible change is confined to one text. If some code elsewhere compares the converted text with "Unknown" to detect POST_ERR, it would stop matching. That is improbable for a display converter, but it is worth a quick search before this goes in. The header comment should also state when "Unknown" appears, because that is now a firm rule and no longer covers a known status.

A test should pin "Status" for POST_ERR to "POST error" and check that it differs from the text for POST_OK. It should also cast a number outside the enum to eLinkStatus and expect "Unknown" together with a red brush. The most useful guard walks all the members of eLinkStatus and checks two things: none of them yields "Unknown", and only LINK_ACTIVE and INSTALL_FULL_COMP yield green. Such a test would expose the next forgotten status as soon as it is added to the enum.

@@ -1,7 +1,8 @@
 /*
  * Renders a link status in one of two forms chosen by the converter parameter. "Color" gives a
  * brush: green only for an active link or a completed installation, red otherwise. "Status" gives
- * the status text. Any other parameter returns null, and writing back is not supported.
+ * the status text, which is "Unknown" only for a value without a case of its own. Any other
+ * parameter returns null, and writing back is not supported.
  */
 using System;
 using System.Windows;
@@ -22,39 +23,20 @@
             var state = (GlobalConsts.eLinkStatus)value;
             if (convMode.Equals("Color"))
             {
-                // Every listed non-active state is red, and so is the default, so any status added
-                // to the enum shows red until it gets its own case.
-                switch (state)
-                {
-                    case GlobalConsts.eLinkStatus.NOT_RESPONDING:
-                    case GlobalConsts.eLinkStatus.POST_ERR:
-                    case GlobalConsts.eLinkStatus.POST_OK:
-                    case GlobalConsts.eLinkStatus.LINK_SDOWN:
-                    case GlobalConsts.eLinkStatus.USAGE_BUSY_OFF:
-                    case GlobalConsts.eLinkStatus.USAGE_BUSY_ON:
-                    case GlobalConsts.eLinkStatus.DDX_SCANNING:
-                    case GlobalConsts.eLinkStatus.DDX_PROBING:
-                    case GlobalConsts.eLinkStatus.DDX_TRANSMITTING:
-                    case GlobalConsts.eLinkStatus.BIT_FAILED:
-                    case GlobalConsts.eLinkStatus.ACTIVE_VERSION_MISMATCH:
-                    case GlobalConsts.eLinkStatus.INSTALLATION_VERSION_MISMATCH:
-                    case GlobalConsts.eLinkStatus.INACTIVE:
-                    case GlobalConsts.eLinkStatus.INCOMPATIBLE_IDU:
-                    case GlobalConsts.eLinkStatus.SPECTRUM_ANALYSIS:
-                        return new SolidColorBrush(Colors.Red);
-                    case GlobalConsts.eLinkStatus.LINK_ACTIVE:
-                    case GlobalConsts.eLinkStatus.INSTALL_FULL_COMP:
-                        return new SolidColorBrush(Colors.Green);
-                    default:
-                        return new SolidColorBrush(Colors.Red);
-                }
+                // Green marks the two good states. Every other status is red, including any status
+                // added to the enum later, so the full list of statuses is kept only in the
+                // "Status" switch below.
+                var isGood = state == GlobalConsts.eLinkStatus.LINK_ACTIVE
+                    || state == GlobalConsts.eLinkStatus.INSTALL_FULL_COMP;
+                return new SolidColorBrush(isGood ? Colors.Green : Colors.Red);
             }
 
             if (convMode.Equals("Status"))
             {
                 // Several states share a text: POST_OK reads as link down like LINK_SDOWN, and
-                // both usage-busy states read as WmuxLSActiveWKey. POST_ERR has no case here and,
-                // like any unlisted value, shows "Unknown".
+                // both usage-busy states read as WmuxLSActiveWKey. POST_ERR has its own text, so it
+                // is not mistaken for POST_OK. Only an unlisted value shows "Unknown", so a status
+                // added to the enum needs a case here.
                 switch (state)
                 {
                     case GlobalConsts.eLinkStatus.NOT_RESPONDING:
@@ -62,6 +44,8 @@
                     case GlobalConsts.eLinkStatus.POST_OK:
                     case GlobalConsts.eLinkStatus.LINK_SDOWN:
                         return GlobalConsts.WmuxLSDown;
+                    case GlobalConsts.eLinkStatus.POST_ERR:
+                        return "POST error";
                     case GlobalConsts.eLinkStatus.LINK_ACTIVE:
                         return GlobalConsts.WmuxLSActive;
                     case GlobalConsts.eLinkStatus.INSTALL_FULL_COMP:
@@ -78,8 +62,8 @@
                     case GlobalConsts.eLinkStatus.BIT_FAILED:
                         return GlobalConsts.WmuxLSBITFailed;
                     case GlobalConsts.eLinkStatus.ACTIVE_VERSION_MISMATCH:
-                        // The two version-mismatch texts are literals here, while the other texts
-                        // come from GlobalConsts.
+                        // The two version-mismatch texts and the POST_ERR text are literals here,
+                        // while the texts of the other listed states come from GlobalConsts.
                         return "Active - Versions mismatch";
                     case GlobalConsts.eLinkStatus.INSTALLATION_VERSION_MISMATCH:
                         return "Installation - Versions mismatch";
